Once a wheelchair has started, changing its top forward speed does not update the derived values. Backward speed and the acceleration the controller uses keep their start-up values, so a faster chair still ramps up at the old rate. There should be one supported way to change top speed at runtime that keeps both in step.

In Start, the chair guards against a zero AccelerationTime. It then calls UpdateBackwardSpeed and computes acceleration as Mathf.Abs(MaxForwardSpeed / AccelerationTime). The comment there admits that later changes to MaxForwardSpeed do not update acceleration. The comment on UpdateBackwardSpeed asks callers to call it again whenever MaxForwardSpeed changes. So a caller who raises the top speed has to know to call UpdateBackwardSpeed, and has no way at all to refresh acceleration, because the field is private and only exposed through the read-only Acceleration property. The controller probably adds Acceleration each frame while building up speed, so a stale value means the chair takes longer than AccelerationTime to reach a raised top speed.

I want a single public setter that assigns MaxForwardSpeed and then recomputes both derived values. Start should call that setter with the current MaxForwardSpeed, so start-up and runtime share one code path. I move the zero guard on AccelerationTime into the setter as well. Then a later AccelerationTime of 0 followed by a speed change still cannot divide by zero, and Start keeps exactly the old behaviour: guard, then UpdateBackwardSpeed, then acceleration. The setter still goes through the virtual UpdateBackwardSpeed, so any override of the ratio keeps working. I could instead turn MaxForwardSpeed into a property, but it is a public field that other code reads and Unity serialises, so I leave it as a field.

Take a chair with AccelerationTime 0.25 that starts at MaxForwardSpeed 1. Start gives acceleration 4 and MaxBackwardSpeed 0.5. Today, assigning MaxForwardSpeed = 3 leaves acceleration at 4 and backward speed at 0.5, so the chair needs 0.75 s to reach top speed. With SetMaxForwardSpeed(3), acceleration becomes 12 and backward speed 1.5, and the ramp is back to 0.25 s.

Assigning the field directly still skips the update, and the comments need to say so. The Start comment points to the setter, and the UpdateBackwardSpeed comment notes that the setter calls it. A test should pin down that SetMaxForwardSpeed(3) with AccelerationTime 0.25 yields Acceleration 12 and MaxBackwardSpeed 1.5. It should also check that an AccelerationTime of 0 is replaced by 1 rather than producing an infinite acceleration.

@@ -93,17 +93,9 @@
             CameraLook = transform;
         }
 
-        // Guards the division below. For example, MaxForwardSpeed 2.5 and AccelerationTime 1 give
-        // 2.5 speed units per second.
-        if (AccelerationTime == 0)
-        {
-            AccelerationTime = 1;
-        }
-
-        UpdateBackwardSpeed();
-        // Acceleration is fixed from the MaxForwardSpeed current at this moment. Later changes to
-        // MaxForwardSpeed do not update it.
-        acceleration = Mathf.Abs(MaxForwardSpeed / AccelerationTime);
+        // Derives backward speed and acceleration from the MaxForwardSpeed current at this moment.
+        // Assigning MaxForwardSpeed directly later does not update them; SetMaxForwardSpeed does.
+        SetMaxForwardSpeed(MaxForwardSpeed);
 
         foreach (Wheel wheel in wheels)
         {
@@ -137,8 +129,25 @@
     public virtual void UpdateBackwardSpeed()
     {
         // Backward speed is kept as a fixed fraction of forward speed. For example, 2 forward
-        // gives 1 backward. Call this again whenever MaxForwardSpeed changes.
+        // gives 1 backward. SetMaxForwardSpeed calls this whenever it changes MaxForwardSpeed.
         MaxBackwardSpeed = Mathf.Abs(MaxForwardSpeed * BACKWARD_FORWARD_SPEED_RATIO);
+    }
+
+    /// <summary>
+    /// Changes the top forward speed and keeps backward speed and acceleration in step. For
+    /// example, 3 with an AccelerationTime of 0.25 gives 1.5 backward and 12 speed units per second.
+    /// </summary>
+    public void SetMaxForwardSpeed(float speed)
+    {
+        // Guards the division below.
+        if (AccelerationTime == 0)
+        {
+            AccelerationTime = 1;
+        }
+
+        MaxForwardSpeed = speed;
+        UpdateBackwardSpeed();
+        acceleration = Mathf.Abs(MaxForwardSpeed / AccelerationTime);
     }
 
     public virtual void Stop()
